The field comment says a database record key is mandatory when the upload type is modify or change. However, Validate never checks this, so a modify or change record with no key passes validation and is only rejected later. Validate should enforce this rule and report it with the other failures.

Validate on udi_download_di relies entirely on Validator.TryValidateObject. That only sees the DataAnnotations attributes. deviceRecordKey has nothing but a Description, and its comment admits that Validate accepts null whatever uploadType holds. Its description still states the rule: when uploadType is modify or change, the record key must be filled in. So a declaration with uploadType "modify" and deviceRecordKey null, and every Required field valid, makes TryValidateObject return true. Validate then returns normally, and the caller goes on to save or upload a record that breaks its own documented contract.

A plain Required attribute cannot express this, because the key is legitimately empty for "add" uploads. A custom attribute or IValidatableObject would work, but this type has no such machinery. The simplest fix that matches the existing flow is to check the rule right after TryValidateObject. A failing check adds a ValidationResult naming deviceRecordKey to the same results list and clears isValid. The existing loop then joins its message with the others into the single ValidationException. The rule's message comes after the attribute messages, so the order of today's lines does not change. For "blank" I use string.IsNullOrWhiteSpace, which is the same test Required applies to strings here. uploadType is compared ordinally against exactly "modify" and "change", the lowercase values its description lists. Other spellings or null fall outside the rule, just as uploadType itself is unrestricted.

The comment on _deviceRecordKey becomes false and has to say that Validate now checks the rule separately. The comment claiming a fresh instance yields eleven lines stays true, because a fresh uploadType is null and the new check does not fire. The package type's Validate is unaffected.

Examples for a test: an otherwise valid instance with uploadType "change" and deviceRecordKey "   " passes today. With the new check it throws, and the message has exactly one line, the new key message. The same instance with uploadType "add" and a null key passes both before and after. With uploadType "modify" and key "K1" it also passes. A fresh instance still throws with eleven lines.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// The conditional requirement in its comment is not expressed as an attribute, so Validate
-        /// accepts null here whatever uploadType holds.
+        /// The conditional requirement in its comment is not expressed as an attribute; Validate
+        /// checks it separately and rejects a blank key when uploadType is "modify" or "change".
         /// </summary>
         private string _deviceRecordKey;
         /// <summary>
@@ -904,6 +904,17 @@
             // validateAllProperties: true is needed for the Range check to run; with false,
             // TryValidateObject checks only Required attributes, and a count of 0 would pass.
             var isValid = Validator.TryValidateObject(this, context, results, validateAllProperties: true);
+
+            // The key is only required for modify and change uploads, which no attribute can
+            // express, so the rule is checked here and its message follows the attribute ones.
+            if ((string.Equals(uploadType, "modify", StringComparison.Ordinal)
+                    || string.Equals(uploadType, "change", StringComparison.Ordinal))
+                && string.IsNullOrWhiteSpace(deviceRecordKey))
+            {
+                results.Add(new ValidationResult("当数据申报类型为 modify 或 change 时，数据库记录key必填.",
+                    new[] { nameof(deviceRecordKey) }));
+                isValid = false;
+            }
 
             // results holds one entry per failing property, and a property whose Required check
             // fails has its other attributes skipped.
